The 4.4.3 schema step spells out each session page list report permission by hand. For site, group and project scope, the same permission ID is typed once for the permission and again for its link, so a slip in one copy would leave a link to a permission that does not exist. The three URL columns likewise each repeat their full definition, including the maximum length. Please restructure the step so each ID and the URL length are stated once. Databases must upgrade exactly as they do now: same IDs, texts, scopes, column definitions and order.

The step queues its work on ActionList and then calls PerformUpdate. For each of the three report scopes it queues two actions that belong together: an AddPermRowInsertAction carrying an ID, a name, a description and a scope, and an AddPermLinkRowInsertAction carrying another ID followed by the same permission ID. The pairing exists only because somebody typed the same GUID twice. Nothing in these lines ties the two literals together, and the comment explaining why the link is needed is copied out in all three places.

That matters more here than in ordinary code. The IDs are string literals, so the compiler cannot notice if one digit differs between the permission and its link. The result would probably be either a failing insert or a link row pointing nowhere, and either would surface only when a real database is upgraded. The present values do match, so there is no wrong result to correct. What I want to remove is the chance of the copies drifting apart when the step is next touched or used as a model.

The URL columns have the same weakness in a milder form. last_page_URL and last_error_URL on tbl_heartbeat, and screen_url on tbl_kiosk_stats_det, each get a full ColumnDef with COLTYPE_STRING, 2083 and true. The remark about nullability sits between the first and second of them, although it applies to all three. A reader has to compare the three long lines to see that only the table and column names differ.

I give each pattern one private method. AddSessionReportPermission takes the permission ID, the link's other ID, the name, the description and the scope, and queues the permission followed by its link. WidenUrlColumn takes a table and a column and queues the modification, with the length held in one local constant. The reason for the link and the reason for restating nullability each move next to the single line they explain, so neither has to be repeated or guessed at.

I considered a table of entries with a loop over it, but three permissions with five values each would need a small type or parallel arrays, which is more machinery than the calls it replaces. I also considered building the names and descriptions from the scope word, since the descriptions differ only in site, group and project. The names rule that out: the project one reads "View Project and Kiosk Session Page List Report" and does not follow the pattern of the other two. These texts end up in the database, so I keep them whole at the call, where they can also be searched for.

Take the site scope. Today the step queues a permission with {E7586EDC-13A4-4414-A664-7E66497263F6}, then a link with {7F90883B-E914-4316-BF8D-E6AEC0F4676D} and {E7586EDC-13A4-4414-A664-7E66497263F6}. Afterwards the call passes each of those IDs once, and the method queues the same permission and then the same link, with the second argument taken from the very value used for the permission. For screen_url, the present line yields a nullable string column of length 2083 on tbl_kiosk_stats_det, and WidenUrlColumn("tbl_kiosk_stats_det", "screen_url") builds the same definition.

Order is the main thing to preserve. The link refers to the permission, so the permission has to be queued first, and the method fixes that sequence in one place. The calls stay in site, group, project order, followed by the two heartbeat columns and then the statistics column. Since the methods only append to ActionList and run nothing themselves, the moment at which the work is performed does not move either.

The one new risk is that AddSessionReportPermission takes two GUID strings side by side, and swapping them would still compile. I put the permission ID first, because it is the one the call is about, and describe both in the parameter comments. The link action itself wants them the other way round, so that reversal now happens once inside the method. I do not know from these lines exactly what the link's first ID identifies, so the comment says only that it is passed first. Both methods are private, so the class offers callers nothing new.

A test should pin down the queued actions rather than the methods: three permission and link pairs in scope order, each link's second ID equal to the ID of the permission just before it, then three column modifications with length 2083 and nullable set. Whether the action classes expose those values still has to be checked. If they do not, upgrading a scratch database before and after the change and comparing the permission rows, link rows and column definitions would answer the same question.

@@ -24,44 +24,33 @@
             #region Site Session Report Permission
 
             // Add the site report permission
-            ActionList.Add(new AddPermRowInsertAction("{E7586EDC-13A4-4414-A664-7E66497263F6}", "View Site Session Page List Report", 
-                "Allows a user to view the session page list report for all kiosks in the site.", AddPermRowInsertAction.PermRowTypes.Site));
-
-            // Link with the kiosk report permission, seeing as if they can see this report they should be able to see the kiosk report too with correct scope.
-            ActionList.Add(new AddPermLinkRowInsertAction("{7F90883B-E914-4316-BF8D-E6AEC0F4676D}", "{E7586EDC-13A4-4414-A664-7E66497263F6}"));
+            AddSessionReportPermission("{E7586EDC-13A4-4414-A664-7E66497263F6}", "{7F90883B-E914-4316-BF8D-E6AEC0F4676D}", "View Site Session Page List Report",
+                "Allows a user to view the session page list report for all kiosks in the site.", AddPermRowInsertAction.PermRowTypes.Site);
 
             #endregion
 
             #region Group Session Report Permission
 
             // Add the group report permission
-            ActionList.Add(new AddPermRowInsertAction("{A85DE7CB-B55E-4cd6-9C68-858666202D30}", "View Group Session Page List Report",
-                "Allows a user to view the session page list report for all kiosks in the group.", AddPermRowInsertAction.PermRowTypes.Group));
-
-            // Link with the kiosk report permission, seeing as if they can see this report they should be able to see the kiosk report too with correct scope.
-            ActionList.Add(new AddPermLinkRowInsertAction("{7B5A43A9-A867-4056-9867-BF57CB43A017}", "{A85DE7CB-B55E-4cd6-9C68-858666202D30}"));
+            AddSessionReportPermission("{A85DE7CB-B55E-4cd6-9C68-858666202D30}", "{7B5A43A9-A867-4056-9867-BF57CB43A017}", "View Group Session Page List Report",
+                "Allows a user to view the session page list report for all kiosks in the group.", AddPermRowInsertAction.PermRowTypes.Group);
 
             #endregion
 
             #region Project and Client Session Report Permission
 
             // Add the project report permission
-            ActionList.Add(new AddPermRowInsertAction("{4F6D5EBD-4035-426f-AC73-E40DCA4CF145}", "View Project and Kiosk Session Page List Report",
-                "Allows a user to view the session page list report for all kiosks in the project.", AddPermRowInsertAction.PermRowTypes.Project));
-
-            // Link with the kiosk report permission, seeing as if they can see this report they should be able to see the kiosk report too with correct scope.
-            ActionList.Add(new AddPermLinkRowInsertAction("{9A3B00A8-D551-4314-BC86-547204C14A11}", "{4F6D5EBD-4035-426f-AC73-E40DCA4CF145}"));
+            AddSessionReportPermission("{4F6D5EBD-4035-426f-AC73-E40DCA4CF145}", "{9A3B00A8-D551-4314-BC86-547204C14A11}", "View Project and Kiosk Session Page List Report",
+                "Allows a user to view the session page list report for all kiosks in the project.", AddPermRowInsertAction.PermRowTypes.Project);
 
             #endregion
 
             #region Bugfix: Large URLs cause saving issue
 
             // fix: increases max length for last URL columns.
-            ActionList.Add(new CreateDB.ColumnModAction("tbl_heartbeat", new CreateDB.ColumnDef("last_page_URL", CreateDB.COLTYPE.COLTYPE_STRING, 2083, true)));
-            // Each ColumnModAction redefines the whole column, so its nullability is restated here
-            // as nullable.
-            ActionList.Add(new CreateDB.ColumnModAction("tbl_heartbeat", new CreateDB.ColumnDef("last_error_URL", CreateDB.COLTYPE.COLTYPE_STRING, 2083, true)));
-            ActionList.Add(new CreateDB.ColumnModAction("tbl_kiosk_stats_det", new CreateDB.ColumnDef("screen_url", CreateDB.COLTYPE.COLTYPE_STRING, 2083, true)));
+            WidenUrlColumn("tbl_heartbeat", "last_page_URL");
+            WidenUrlColumn("tbl_heartbeat", "last_error_URL");
+            WidenUrlColumn("tbl_kiosk_stats_det", "screen_url");
 
             #endregion
 
@@ -77,6 +66,32 @@
             return PerformUpdate();
         }
 
+        /// <summary>
+        /// Queues a session report permission, followed by its link with the kiosk report permission.
+        /// </summary>
+        /// <param name="permGuid">ID of the new permission, also passed second to the link action.</param>
+        /// <param name="linkGuid">ID passed first to the link action.</param>
+        private void AddSessionReportPermission(string permGuid, string linkGuid, string name, string description,
+            AddPermRowInsertAction.PermRowTypes scope)
+        {
+            ActionList.Add(new AddPermRowInsertAction(permGuid, name, description, scope));
+
+            // Link with the kiosk report permission, seeing as if they can see this report they should be able to see the kiosk report too with correct scope.
+            ActionList.Add(new AddPermLinkRowInsertAction(linkGuid, permGuid));
+        }
+
+        /// <summary>
+        /// Queues the change that makes an existing URL column long enough for large URLs.
+        /// </summary>
+        private void WidenUrlColumn(string tableName, string columnName)
+        {
+            const int maxUrlLength = 2083;
+
+            // Each ColumnModAction redefines the whole column, so its nullability is restated here
+            // as nullable.
+            ActionList.Add(new CreateDB.ColumnModAction(tableName, new CreateDB.ColumnDef(columnName, CreateDB.COLTYPE.COLTYPE_STRING, maxUrlLength, true)));
+        }
+
         #endregion
     }
 }
